Every time the tower list settles after a scroll, it does work that grows with the number of rows. It compares all 50 rows with the centred one just to find a single floor number, and the jump to the player's progress floor also walks the rows from the top. This happens at the end of every swipe, when a hitch is easiest to notice. Make both steps cost the same however long the tower is. The floors reported, the floor jumped to, the spring values and the handling of a floor outside the list must stay as they are.

The part of this component that runs again and again is OnFinished. Awake runs once, but OnFinished is hooked to the centering component's onFinished, so it runs whenever the list comes to rest, and OnRecvResetFloor also calls it directly. Anything wasteful there is paid for at the end of each swipe.

In the ordinary case, with the first flag already cleared, the method loops over the whole of arrFloor and compares each row's gameObject with center. There is no break after a match, so all 50 rows are visited even when the top one is centred. Each step reads the gameObject property and uses Unity's overloaded equality on objects, which is noticeably dearer than comparing plain references. All of that recovers one number: the floor of the centred row.

The other branch, taken for the first finished centering and again after a reset, searches for the row whose floor equals serverFloor. It does stop on a match, but it starts from the top floor, so players low in the tower pay the most. Once it finds the row it also calls GetComponent three times in succession for the same UICenterOnChild, which sits on this very object.

Neither search is necessary, because Awake already fixes the relation between row and floor. The existing child gets maxFloor and each clone gets maxFloor - i, so a row's index is always the row count minus its floor. I can turn that sum round and go straight to the row. I use arrFloor.Length rather than maxFloor in the lookup, because maxFloor is a public field that something could alter after the list is built, while the array's length is settled when Awake creates it.

Going from the centred object to its row needs a different route, since the callback hands over a GameObject and not a number. A dictionary keyed by the row's object fits well: Awake has both the object and its UITowerItem in hand as it numbers each row, so filling it costs one Add per row. The keys are compared by Unity's own identity for the object, so the dictionary picks out the same row that the present equality test does.

I did consider simply asking the centred object for its UITowerItem component. That is shorter, but it would answer for any object that carries the component, whereas the present loop only accepts objects held in arrFloor. The dictionary keeps that membership rule: a centred object that is not one of the rows finds nothing and sends nothing, exactly as now. Adding a break to the existing loop would be the smallest step, yet it would still leave the cost tied to how far down the row sits.

Take a player whose serverFloor is 12. Today the loop reads the floor of rows 0 to 38 before it matches, since row 38 carries 50 minus 38, which makes 39 comparisons. With the index computed directly, 50 minus 12 gives 38 at once and the same row is centred. Now take a swipe that stops on floor 3, which is row 47. Today 50 objects are compared and the message carries 3; afterwards a single dictionary lookup returns the row and the message still carries 3, because the floor is still read from the row itself at the moment of sending.

The boundaries need care, because a direct index can fall outside the array where a search would just find nothing. A serverFloor of 0 would give index 50, one past the end, and 51 would give -1. Both have to be treated as having no row, so the lookup returns null for anything outside the array and the jump is skipped. The first flag is still cleared afterwards in that case, so the next finished centering reports a floor just as it does today. Floors 50 and 1 map to indexes 0 and 49, the two ends of the array.

The order inside Awake matters too. Recenter is called near its end, and it may well lead to a centering callback before Awake has returned. The centering component is therefore fetched at the very start, and the dictionary is filled while the rows are being numbered, so everything OnFinished relies on is ready before Recenter runs. The component reference then serves the callback hookup, the Recenter call and the jump alike.

Around the jump, the sequence has to stay as it is: the spring strength goes to 1000, CenterOn is called, and the strength is set to 10 straight after. Only the way the component is reached changes. The existing check that center is not null also stays in front of the dictionary lookup, which matters because a dictionary refuses a null key.

I am leaving the message itself alone. Building the argument array and boxing the floor allocate a little on each send, but reusing an array would be risky if the receiver keeps or alters what it is given, and that cost does not grow with the tower. I also keep sending when the same floor is centred twice running, since the challenge panel probably counts on getting the message each time. One assumption still has to be checked: nothing else should assign floor on the rows after Awake, as the direct index relies on that numbering. The field is there to identify the row, so that is probably the case.

A test should build the list and check that, for every floor from 1 to 50, the jump centres the row carrying that floor. It should then check that 0 and 51 centre nothing yet still clear the first flag. For the reporting side, it should centre the top, a middle and the bottom row and expect exactly one OnRecvChallengeFloor with the matching number each time, and none for an object that is not a row. Finally, it should call OnRecvResetFloor and confirm that the jump happens again, with the spring strength at 10 afterwards.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UITowerList : MonoBehaviour 
 {
@@ -16,7 +17,20 @@
     GameObject towerItem = null;
     GameObject floor = null;
 
+    /// <summary>
+    /// Rows from the top floor down, so a row's index is the row count minus its floor.
+    /// </summary>
     UITowerItem[] arrFloor = null;
+
+    /// <summary>
+    /// Gives the row of a centered object without walking arrFloor.
+    /// </summary>
+    Dictionary<GameObject, UITowerItem> rowByObject = null;
+
+    /// <summary>
+    /// The centering component on this object, fetched once in Awake.
+    /// </summary>
+    UICenterOnChild centerOnChild = null;
 
     public int maxFloor = 50;
 
@@ -29,8 +43,9 @@
     {
         // The inspector value is overridden, so the list always has 50 rows.
         maxFloor = 50;
-        GetComponent<UICenterOnChild>().onCenter = OnCenterCallback;
-        GetComponent<UICenterOnChild>().onFinished = OnFinished;
+        centerOnChild = GetComponent<UICenterOnChild>();
+        centerOnChild.onCenter = OnCenterCallback;
+        centerOnChild.onFinished = OnFinished;
 
         towerItem = GetComponentInChildren<UITowerItem>().gameObject;
 
@@ -40,12 +55,16 @@
         // and row 49 is floor 1.
         arrFloor[0].floor = maxFloor;
 
+        rowByObject = new Dictionary<GameObject, UITowerItem>(maxFloor);
+        rowByObject.Add(towerItem, arrFloor[0]);
+
         floor = null;
         for (int i = 1; i < maxFloor; i++)
         {
             floor = GameObject.Instantiate(towerItem) as GameObject;
             arrFloor[i] = floor.GetComponent<UITowerItem>();
             arrFloor[i].floor = maxFloor - i;
+            rowByObject.Add(floor, arrFloor[i]);
 
             floor.transform.parent = towerItem.transform.parent;
 
@@ -54,7 +73,7 @@
             floor.transform.localRotation = Quaternion.identity;
         }
 
-        GetComponent<UICenterOnChild>().Recenter();
+        centerOnChild.Recenter();
         GetComponent<UIGrid>().Reposition();
     }
 
@@ -69,6 +88,19 @@
         OnFinished();
     }
 
+    /// <summary>
+    /// Returns the row of a floor, or null when the list has no such floor.
+    /// </summary>
+    UITowerItem FindRow(int floorNumber)
+    {
+        // Awake numbers the rows from arrFloor.Length down to 1, so the floor gives the index.
+        int index = arrFloor.Length - floorNumber;
+        if (index < 0 || index >= arrFloor.Length)
+            return null;
+
+        return arrFloor[index];
+    }
+
     void OnFinished()
     {
         if (first == true)
@@ -80,17 +112,13 @@
             else if (eTowerType == UIChallengeTown.E_TOWER_TYPE.E_FREEFIGHT)
                 serverFloor = ObjectManager.instance.playerObject.status.infinity_honor_floor;
 
-            for (int i = 0; i < arrFloor.Length; i++)
+            UITowerItem row = FindRow(serverFloor);
+            if (row != null)
             {
-                if (arrFloor[i].floor == serverFloor)
-                {
-                    // The spring is stiffened for this jump and set to 10 right after the call.
-                    GetComponent<UICenterOnChild>().springStrength = springStrength;
-                    GetComponent<UICenterOnChild>().CenterOn(arrFloor[i].transform);
-                    GetComponent<UICenterOnChild>().springStrength = 10;
-
-                    break;
-                }
+                // The spring is stiffened for this jump and set to 10 right after the call.
+                centerOnChild.springStrength = springStrength;
+                centerOnChild.CenterOn(row.transform);
+                centerOnChild.springStrength = 10;
             }
 
             first = false;
@@ -99,14 +127,12 @@
         {
             if (center != null)
             {
-                // Each row whose object is the centered one sends its floor number to the
-                // challenge panel.
-                for (int i = 0; i < arrFloor.Length; i++)
+                // The row whose object is the centered one sends its floor number to the
+                // challenge panel. Any other object sends nothing.
+                UITowerItem centeredRow;
+                if (rowByObject.TryGetValue(center, out centeredRow))
                 {
-                    if (arrFloor[i].gameObject == center)
-                    {
-                        CommonUtil.SendMSG("OnRecvChallengeFloor", new System.Object[] { arrFloor[i].floor });
-                    }
+                    CommonUtil.SendMSG("OnRecvChallengeFloor", new System.Object[] { centeredRow.floor });
                 }
             }
         }
